The Library window lists every model or menu item template of the chosen kind in one long list. Once the library grows, finding a particular platform, power-up or menu template means scrolling through previews by eye. Users want a text box under the kind selector that narrows the list to entries whose name contains the typed text, ignoring case, while leaving picking and the grid unchanged.

Today `ShowKind` clears the list and its image list, then hands the whole collection for the chosen kind to `ShowModels` or `ShowMenuItems`. `ShowModels` adds every `LibraryItem` with its preview keyed by `ContentPath`. `ShowMenuItems` adds every `ADisplayable` by `Name`. Nothing narrows the list, so the only way to find an entry is to scroll. The models path is the worse case, because every entry with a preview gets a 128 by 96 image.

I want a filter box docked at the top under the combo box, and every change of its text should refill the list through `ShowKind`. Rebuilding the list is cheap and already handles clearing both the items and the images, so I don't need a second code path that hides or removes existing `ListViewItem`s. The filtering goes inside the two `foreach` loops, as a skip before anything is added. That way a filtered-out model doesn't add its preview to the image list either. A small `Matches` helper keeps the rule in one place: an empty or blank filter matches everything, a null name never matches a non-empty filter, and otherwise the match is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. Names are matched on what the user sees, `DisplayName` for models and `Name` for menu items, not on content paths.

Layout needs care. The constructor comment says docked controls are laid out in reverse order of adding. The box therefore has to be added after the grid and before `kind`, so `kind` still takes the very top, the filter sits just below it, the grid takes the bottom and the list fills the rest. I also have to reword that comment so it names the filter.

Edge cases. `ShowKind` still sets `grid.SelectedObject` to the current default or pick, so hiding the selected entry only hides its row and the last pick stands, as the existing comment on deselection promises. The filter text stays when the kind changes, so it applies to the new kind too, which seems the least surprising behaviour. If `TextChanged` fires before Load, `kind.SelectedIndex` is -1 and the switch matches no case, so only the clearing happens. `Pick` and the public copy properties are untouched, so the callers reading `Platform`, `PowerUp` or `ModelLibrary` get the same values as today.

For example, say the platform library holds entries named "Tree Big" and "Rock". With an empty filter both are listed, as now. Typing "tree" lists only "Tree Big", and only its preview is loaded into the image list. Clearing the box brings both back, and "Rock" is selected again if the default's `ModelPath` points at it. A test should cover: case-insensitive matching, a blank filter showing everything, the picked default still sitting in the grid while its row is filtered out, and the filter applying to menu templates including the appended `templates.label` and `templates.imageItem`.

@@ -30,6 +30,7 @@
         private readonly ComboBox kind = new ComboBox();
         private readonly ListView view = new ListView();
         private readonly PropertyGrid grid = new PropertyGrid();
+        private readonly TextBox filter = new TextBox();
         /// <summary>
         /// The default platform's name and size are set here; its model path is filled in by
         /// LoadLibrary.
@@ -55,6 +56,10 @@
             // index 4 for inactive menu items.
             kind.Items.AddRange(new object[] { "Platform", "PowerUp", "Background Item", "Active Menu Item", "Inactive Menu Item" });
             kind.SelectedIndexChanged += (s, e) => ShowKind();
+            // Typing in the filter box refills the list with only the entries whose name contains
+            // the text, ignoring case. The text is kept when the kind changes.
+            filter.Dock = DockStyle.Top;
+            filter.TextChanged += (s, e) => ShowKind();
             view.Dock = DockStyle.Fill;
             view.MultiSelect = false;
             view.HideSelection = false;
@@ -70,10 +75,12 @@
             };
             grid.Dock = DockStyle.Bottom;
             grid.Height = 250;
-            // Docked controls are laid out in reverse order of adding. The combo box and the grid
-            // therefore take the top and bottom first, and the list fills what remains.
+            // Docked controls are laid out in reverse order of adding. The combo box, the filter
+            // box below it and the grid therefore take the top and bottom first, and the list
+            // fills what remains.
             Controls.Add(view);
             Controls.Add(grid);
+            Controls.Add(filter);
             Controls.Add(kind);
             FormHelper.HideOnClose(this);
             // Setting the index on Load raises SelectedIndexChanged, which fills the list and, for
@@ -207,6 +214,9 @@
             grid.SelectedObject = defaults;
             foreach (LibraryItem item in items)
             {
+                // Filtered-out models add no preview either.
+                if (!Matches(item.DisplayName))
+                    continue;
                 if (item.PreviewImage != null)
                     view.LargeImageList.Images.Add(item.ContentPath, item.PreviewImage);
                 // The entry whose content path equals the default's current model path starts out
@@ -220,10 +230,23 @@
             grid.SelectedObject = picked;
             foreach (ADisplayable item in items)
             {
+                if (!Matches(item.Name))
+                    continue;
                 // The match is by reference, so only the template object that was last picked is
                 // shown as selected.
                 view.Items.Add(new ListViewItem(item.Name) { Tag = item, Selected = item == picked });
             }
+        }
+
+        /// <summary>
+        /// Whether an entry's name passes the filter box; a blank filter lets every entry through.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            string text = filter.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
